The Position Mode and Write Mode inputs accept any integer, but only 0 and 1 mean anything. Whatever arrives is cast straight to the session's mode enums, so a number typed into a panel or computed upstream (2, -1) becomes an undefined enum value that is handed to the recording session. Nothing tells the user. Joint mode quietly falls back to TCP output, and the write behaviour for a bad value is unclear.

Out-of-range mode values should be rejected with a clear error that names the input, the accepted values and the value received. An invalid value must never reach the session. The input descriptions should say that other values are rejected.

In SolveInstance, the component reads Position Mode and Write Mode as plain integers with GetData. It then builds a RobotStateRecordingRequest by casting them directly: `(RobotStateRecordingPositionMode)positionModeValue` and `(RobotStateRecordingWriteMode)writeModeValue`. The comment above the constants already states the assumption: the integers are cast straight to the enums, so they must equal the enums' numeric values. That holds for values taken from the auto-created value lists. It does not hold for any other source. A C# enum cast never fails, so an integer of 2 or -1 becomes an enum value with no named member.

The input only partly protects the user. AddedToDocument attaches a drop-down only when the input has no source. A user can delete that list, wire in a panel or slider, or feed the input from upstream arithmetic, and the integer parameter will accept any value. The description says "Use 0 for TCP or 1 for Joint", but nothing enforces it.

Here is what happens today when Position Mode is 2. The request carries an undefined position mode. What the session does with it probably depends on how it branches. It may record TCP data, joint data, or fail somewhere inside the worker. The component's own output logic checks `update.PositionMode == RobotStateRecordingPositionMode.Joint`. Anything that isn't Joint goes down the TCP path, so the Joint Positions tree is empty and the TCP Planes list holds whatever the session produced. The user asked for an unsupported mode and sees TCP planes with no message. Write Mode of -1 is worse: whether it overwrites or appends comes down to which comparison the session happens to use, and that is invisible from the canvas.

The cause is that the conversion from integer to enum is unchecked at the one place where user data enters. The session should not have to defend against undefined enum members that this component invented by casting. The right fix is to validate here, before the request is built, and treat a bad mode the same way the component already treats an invalid Robot Base Frame: add an error runtime message and return without touching the session.

I considered checking with Enum.IsDefined on each enum type. That would accept every member the enum declares, and the enums may well have members beyond the two this component offers. A later "none" or "both" value would then slip through even though the value lists, the descriptions and SetOutputs only know two modes. The component's contract is the pair of constants it already owns: TcpModeValue/JointModeValue and OverwriteModeValue/AppendModeValue. So the check compares against exactly those. The existing cast stays valid, because the comment's requirement that the constants equal the enum values is unchanged.

I also considered clamping or coercing out-of-range values to the default mode. That would repeat the current problem in a friendlier form: the user would still get a mode they did not choose, and a write mode silently coerced to Overwrite could discard samples they meant to append. An explicit error is the honest answer for a recording tool.

The check becomes one private helper, ValidateModeValue. It takes the value, the input's display name, and the two accepted values with their labels. It returns true when the value is one of them. Otherwise it adds an error of the form "{input} must be {a} ({labelA}) or {b} ({labelB}), but was {value}." and returns false. A single helper covers both inputs, so the two messages read identically. I format with string.Format to stay close to the plain style of the rest of the file.

The labels "TCP", "Joint", "Overwrite" and "Append" currently exist only as literals inside the value-list construction. Since the error message now names the modes too, I lift these four strings into constants next to the mode values. Both the value lists and the messages then use them, and a renamed label cannot drift apart between the drop-down and the error text. The value-list items keep the same display text and the same value strings, so saved lists and the auto-created lists behave exactly as before.

In SolveInstance, both inputs are validated before either result is acted on. Each result goes into its own local, and the code returns only after both calls have run. With a short-circuiting condition, a user who got both inputs wrong would see one error, fix it, and only then discover the second. The block sits after the plane check and directly before `recordingSession.Update`, so no invalid value can reach the request. It returns the same way the plane check does.

Early return has consequences, and they match the existing plane path. SetOutputs is not reached, so the outputs stay empty for that solve. Message keeps whatever the last successful update set. Update is not called, so no re-solve is scheduled. If a recording was already running when the input became invalid, the component stops polling until a valid value arrives. The session's worker probably keeps running on its own, as it would after an invalid plane. The moment the value is corrected, the next solve calls Update again and scheduling resumes. I am deliberately not stopping or altering the session from the error path. Doing so would require guessing at a mode to send, which is exactly what this change is meant to avoid.

Take two examples. With Position Mode 2 and Write Mode 0 today, the request carries an undefined position mode and the outputs fall through to the TCP branch with no message. After the change, the component shows one error, "Position Mode must be 0 (TCP) or 1 (Joint), but was 2.", produces no outputs, and the session is not updated. With Position Mode 1 and Write Mode 3, today the joint tree is produced under an undefined write mode. After the change, the only error is "Write Mode must be 0 (Overwrite) or 1 (Append), but was 3." Valid combinations such as 0/0 or 1/1 pass both checks and follow exactly the same path as now.

Other parts need to stay consistent. The comment above the mode constants says the integers are "cast straight" to the enums. That is no longer the full story, so it should say the cast happens once the input has been checked, and that other values are rejected before reaching the session. The Position Mode and Write Mode input descriptions should tell the user that values other than 0 and 1 are rejected, since that is now visible behaviour. These descriptions show up in tooltips, so the change is user-facing. It does not alter the parameters' names, nicknames, access or defaults, so saved definitions load unchanged.

For tests, the component is already hosted in the feedback component tests, where it is added with `host.Add(new RtdeRecordingComponent())`. New cases should set Position Mode to 2 and assert an error runtime message containing the input name and the received value, with no outputs. They should do the same for Write Mode with a negative value. They should set both inputs invalid and assert that two errors appear. Finally they should confirm that 0 and 1 for each input still produce no error, so the existing happy paths stay green.

@@ -23,13 +23,22 @@
         private const int PositionModeInputIndex = 1;
         private const int WriteModeInputIndex = 6;
         /// <summary>
-        /// These integers are cast straight to the mode enums in SolveInstance, so they must equal
-        /// those enums' numeric values.
+        /// These integers are cast to the mode enums in SolveInstance once the input has been
+        /// checked against them, so they must equal those enums' numeric values. Any other input
+        /// value is rejected before it reaches the session.
         /// </summary>
         private const int TcpModeValue = 0;
         private const int JointModeValue = 1;
         private const int OverwriteModeValue = 0;
         private const int AppendModeValue = 1;
+        /// <summary>
+        /// Labels shared by the value lists and the input error messages so both name the modes
+        /// the same way.
+        /// </summary>
+        private const string TcpModeLabel = "TCP";
+        private const string JointModeLabel = "Joint";
+        private const string OverwriteModeLabel = "Overwrite";
+        private const string AppendModeLabel = "Append";
         /// <summary>
         /// True while one scheduled re-solve is waiting. It prevents stacking more than one
         /// callback.
@@ -62,7 +71,7 @@
             pManager.AddIntegerParameter(
                 "Position Mode",
                 "M",
-                "Recorded position mode. Use 0 for TCP or 1 for Joint.",
+                "Recorded position mode. Use 0 for TCP or 1 for Joint; other values are rejected.",
                 GH_ParamAccess.item,
                 TcpModeValue);
 
@@ -97,7 +106,7 @@
             pManager.AddIntegerParameter(
                 "Write Mode",
                 "W",
-                "Use 0 to overwrite prior samples when recording starts or 1 to append the new recording.",
+                "Use 0 to overwrite prior samples when recording starts or 1 to append the new recording; other values are rejected.",
                 GH_ParamAccess.item,
                 OverwriteModeValue);
         }
@@ -169,6 +178,28 @@
                 AddRuntimeMessage(
                     GH_RuntimeMessageLevel.Error,
                     "Robot Base Frame must be a valid plane.");
+                return;
+            }
+
+            // Undefined enum values would otherwise pass straight into the session. Both inputs
+            // are checked before returning so each invalid one gets its own message.
+            var positionModeValid = ValidateModeValue(
+                positionModeValue,
+                "Position Mode",
+                TcpModeValue,
+                TcpModeLabel,
+                JointModeValue,
+                JointModeLabel);
+            var writeModeValid = ValidateModeValue(
+                writeModeValue,
+                "Write Mode",
+                OverwriteModeValue,
+                OverwriteModeLabel,
+                AppendModeValue,
+                AppendModeLabel);
+
+            if (!positionModeValid || !writeModeValid)
+            {
                 return;
             }
 
@@ -331,8 +362,8 @@
             };
 
             valueList.ListItems.Clear();
-            valueList.ListItems.Add(new global::Grasshopper.Kernel.Special.GH_ValueListItem("TCP", TcpModeValue.ToString()));
-            valueList.ListItems.Add(new global::Grasshopper.Kernel.Special.GH_ValueListItem("Joint", JointModeValue.ToString()));
+            valueList.ListItems.Add(new global::Grasshopper.Kernel.Special.GH_ValueListItem(TcpModeLabel, TcpModeValue.ToString()));
+            valueList.ListItems.Add(new global::Grasshopper.Kernel.Special.GH_ValueListItem(JointModeLabel, JointModeValue.ToString()));
             // The first item matches the input's default, TCP or Overwrite.
             valueList.SelectItem(0);
             // Attributes must exist before the pivot can be set below.
@@ -368,8 +399,8 @@
             };
 
             valueList.ListItems.Clear();
-            valueList.ListItems.Add(new global::Grasshopper.Kernel.Special.GH_ValueListItem("Overwrite", OverwriteModeValue.ToString()));
-            valueList.ListItems.Add(new global::Grasshopper.Kernel.Special.GH_ValueListItem("Append", AppendModeValue.ToString()));
+            valueList.ListItems.Add(new global::Grasshopper.Kernel.Special.GH_ValueListItem(OverwriteModeLabel, OverwriteModeValue.ToString()));
+            valueList.ListItems.Add(new global::Grasshopper.Kernel.Special.GH_ValueListItem(AppendModeLabel, AppendModeValue.ToString()));
             valueList.SelectItem(0);
             valueList.CreateAttributes();
 
@@ -386,6 +417,37 @@
         }
 
         /// <summary>
+        /// Accepts only the two values a mode input defines and reports anything else as an
+        /// error. Example: Position Mode 2 gives "Position Mode must be 0 (TCP) or 1 (Joint),
+        /// but was 2." and returns false.
+        /// </summary>
+        private bool ValidateModeValue(
+            int value,
+            string inputName,
+            int firstValue,
+            string firstLabel,
+            int secondValue,
+            string secondLabel)
+        {
+            if (value == firstValue || value == secondValue)
+            {
+                return true;
+            }
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Error,
+                string.Format(
+                    "{0} must be {1} ({2}) or {3} ({4}), but was {5}.",
+                    inputName,
+                    firstValue,
+                    firstLabel,
+                    secondValue,
+                    secondLabel,
+                    value));
+            return false;
+        }
+
+        /// <summary>
         /// Branch paths use each sample's Index rather than its array position. Example: a sample
         /// with Index 3 lands on path {3}, with its joints in ActualJoints order.
         /// </summary>
